When a request for a binding GUID fails, device binding can carry on as if it had worked. A GUID from an earlier attempt on the same screen stays in place, so the user is asked to continue with a value the server did not give for this attempt. A failed request must leave no GUID behind, whatever the reason. If the server's answer is missing or has no error section, the user should see the usual registration problem message, which never appears today. After a failed request, both SIM buttons must be usable again so the user can retry.

GetGuid reports its outcome only through the GuidData field. It returns a plain Task, so a caller learns nothing from awaiting it and has to look at the field afterwards. The field's own comment gives the contract: callers treat an empty value as a failed lookup. The same comment then admits that the method does not clear the field before a new request, and that is where the contract breaks.

The only assignment is in the innermost success branch, where the error code is 0 and the body deserializes to something. Every other way through the method leaves the field alone. On the first attempt that is harmless, because the field starts out empty. On any later attempt, a failure leaves the earlier GUID there and the caller's emptiness test takes it for a fresh one.

The field easily lives long enough for this to happen. The binding screen creates one view model and keeps it, so a second tap on the same screen works on the same instance. A user who gets a GUID, backs out before finishing and tries again is on exactly this path.

Take a first attempt that returns "abc" and a second one that the server answers with error code 5. Today the second attempt shows the server's error message and GuidData still holds "abc", so the caller goes on with the old value straight after telling the user that the request failed. With the field emptied on entry, the same second attempt shows the same error message, GuidData is empty, and the caller takes its "Poor network connectivity issue" branch.

I want the reset to be the very first statement of GetGuid, before the connectivity types are read. Placing it just before the server call would be too late: the method's comment says that Wi-Fi only shows a prompt and that no connection does nothing, so neither case gets as far as the call. It would also miss an exception thrown earlier in the cellular path. At the top, one statement covers every exit, including any that someone adds later.

The alternative is to have GetGuid return the GUID or a success flag and let the callers use that. It is the cleaner design in the long run, but the method and the field are both public, and every caller would need a different condition. Clearing the field in each handler before the call is also possible, but that repeats one rule in several places and invites the next caller to forget it. Making the method honour the contract its callers already rely on is the smaller and safer step.

The response handling has a second fault of the same family. When fresponse is null, the matching else branch asks for fresponse.Error.Message, and when fresponse.Error is null, its else branch asks for the same thing. Both branches mean to show an alert, and both throw a null reference exception before they can. That is not a RestClientException, so it probably ends in a general catch further down that only tidies up, and the message intended for the user is lost.

With a null fresponse as input, the present lines reset the header number, hide the loading indicator and then throw while building the alert's argument. The new lines test for a missing envelope or a missing Error before touching either, show "Problem while device registration. Please try again." under the title "Error", and return with GuidData empty. I am using a fixed text because in these two cases there is no server message to quote. The caller still shows its own network alert afterwards, so the user sees two messages in a row, just as already happens when the server returns a non-zero code.

Since those branches have to change anyway, I would rather straighten the whole block than patch two lines in a four-level nest. Each of the five outcomes repeats the header reset and the HideLoading call. Both belong to the moment the call returns, whatever it returned, so they can stand once, directly after Invoke. Nothing below that point needs the fixed number or the indicator, and if deserializing the body throws, the header is already back to null.

After that the logic is short. A missing envelope or Error gets the fixed message. Code 0 with a readable body stores the GUID and returns. Everything else falls through to ShowErrorAlert with the server's message, which covers both the non-zero code and the case where the code is 0 but the body deserializes to null. Those two outcomes show exactly what they show today. A successful body whose DeviceBindingGuid is itself null also behaves as before, since a null is as empty as an empty string to the callers.

The last piece is the buttons. In the second-SIM handler, the comment on the no-GUID branch says that the SIM buttons keep their current state, and the first-SIM handler's equivalent branch has only the alert. A tapped button is probably switched off when its handler starts, so leaving it alone here leaves the user with an alert that says to try again and a property that says they may not. This matters more once stale values are gone, because repeated failures now reliably arrive in this branch instead of slipping past it. I set both FirstSimButtonEnable and SecondSimButtonEnable to true, because the user may well want to retry with the other SIM. I do it before the alert, so that the state is right even if showing the dialog fails.

Emptying the field on entry has a small cost: a GUID that was still usable is dropped when the retry happens on Wi-Fi or offline. I accept that. The caller asked for a new GUID and did not get one, and the next successful request supplies another. What this does not address is two overlapping GetGuid calls on one view model, since they would still share the one field. Solving that would need the return-value design, and I do not want to mix it in here.

Two comments become false and have to follow the code: the one on GuidData that says the old value survives, and the one on GetGuid that says the field keeps its value on Wi-Fi and without a connection. The signature, the request and the fixed header number stay as they are. The screens that create this view model call GetSimInfo and CheckDual on it, and neither of those depends on the GUID.

A test should pin the sequence rather than single calls. With a stubbed client, a success returning "abc" followed by a non-zero code must leave GuidData empty, and so must a success followed by a Wi-Fi connection, a lost connection or a thrown RestClientException. A null envelope and an envelope without Error should each produce the registration problem message and a null header number. A success followed by another success must leave the second GUID in place. For the two SIM handlers, a failed request should end with both button properties true.

@@ -63,8 +63,8 @@
         public List<DeviceInfo> SimList = new List<DeviceInfo>();
         /// <summary>
         /// Binding GUID from the server. Callers treat an empty value as a failed lookup. GetGuid
-        /// does not clear it before a new request, so a value from an earlier successful call
-        /// remains after a later failure.
+        /// empties it at the start of every call, so after a failure no value from an earlier
+        /// successful call remains.
         /// </summary>
         public string GuidData = "";
         /// <summary>
@@ -317,7 +317,10 @@
                     }
                     else
                     {
-                        // GetGuid produced no GUID; the SIM buttons keep their current state.
+                        // GetGuid produced no GUID; both SIM buttons are enabled again so the user
+                        // can retry with either SIM.
+                        FirstSimButtonEnable = true;
+                        SecondSimButtonEnable = true;
                         await UserDialogs.Instance.AlertAsync("Poor network connectivity issue" + Environment.NewLine + "Please try again after sometime", AppState.BankName, "OK");
                     }
                 }
@@ -451,6 +454,9 @@
                     }
                     else
                     {
+                        // No GUID for this attempt; a retry with either SIM must be possible.
+                        FirstSimButtonEnable = true;
+                        SecondSimButtonEnable = true;
                         await UserDialogs.Instance.AlertAsync("Poor network connectivity issue" + Environment.NewLine + "Please try again after sometime", AppState.BankName, "OK");
                     }
                 }
@@ -696,12 +702,17 @@
 
         /// <summary>
         /// Requests a device-binding GUID from the server and stores it in GuidData. It acts only
-        /// on cellular: Wi-Fi shows a prompt, and no connection does nothing, so GuidData keeps its
-        /// old value in both cases. Only deviceid goes into the request; the imei parameter is not
-        /// used. It also makes sure a location fix exists before calling the server.
+        /// on cellular: Wi-Fi shows a prompt, and no connection does nothing. GuidData is emptied
+        /// first, so it stays empty in both cases and after any failed request. Only deviceid goes
+        /// into the request; the imei parameter is not used. It also makes sure a location fix
+        /// exists before calling the server.
         /// </summary>
         public async Task GetGuid(string imei, string deviceid)
         {
+            // Callers read GuidData as the result of this call, so a GUID from an earlier attempt
+            // must not survive any of the exits below.
+            GuidData = string.Empty;
+
             var configuredConnectionTypes = CrossConnectivity.Current.ConnectionTypes;
             var cellularType = ConnectionType.Cellular;
             var wifitype = ConnectionType.WiFi;
@@ -768,50 +779,29 @@
                     // MobileNo back to null.
                     HeaderGlobal.Headers.MobileNo = "9999999999";
                     fresponse = await client.Invoke<FSwitchInitDeviceRequest, FResponse>(initdevicerequest, HeaderGlobal.Headers, "N");
-                    if (fresponse != null)
-                    {
-                        if (fresponse.Error != null)
-                        {
-                            // An error code of 0 means success; only then is the body
-                            // deserialized.
-                            if (fresponse.Error.Code == 0)
-                            {
-                                deviceresponse = JsonConvert.DeserializeObject<InitializeDeviceResponse>(fresponse.Body);
-                                if (deviceresponse != null)
-                                {
-                                    // The only place GuidData receives a new value.
-                                    GuidData = deviceresponse.DeviceBindingGuid;
-                                    UserDialogs.Instance.HideLoading();
-                                    HeaderGlobal.Headers.MobileNo = null;
-                                }
-                                else
-                                {
-                                    HeaderGlobal.Headers.MobileNo = null;
-                                    UserDialogs.Instance.HideLoading();
-                                    await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                                }
-                            }
-                            else
-                            {
-                                HeaderGlobal.Headers.MobileNo = null;
-                                UserDialogs.Instance.HideLoading();
-                                await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                            }
-                        }
-                        else
-                        {
-                            HeaderGlobal.Headers.MobileNo = null;
-                            UserDialogs.Instance.HideLoading();
-                            await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                        }
-                    }
-                    else
-                    {
-
-                        HeaderGlobal.Headers.MobileNo = null;
-                        UserDialogs.Instance.HideLoading();
-                        await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                    }
+                    // The fixed number and the loading indicator serve only the call itself, so
+                    // both are reset here for every outcome.
+                    HeaderGlobal.Headers.MobileNo = null;
+                    UserDialogs.Instance.HideLoading();
+                    if (fresponse == null || fresponse.Error == null)
+                    {
+                        // There is no server message to show in this case.
+                        await AlertService.ShowAsync("Error", "Problem while device registration. Please try again.", "OK");
+                        return;
+                    }
+                    // An error code of 0 means success; only then is the body deserialized.
+                    if (fresponse.Error.Code == 0)
+                    {
+                        deviceresponse = JsonConvert.DeserializeObject<InitializeDeviceResponse>(fresponse.Body);
+                        if (deviceresponse != null)
+                        {
+                            // The only place GuidData receives a GUID.
+                            GuidData = deviceresponse.DeviceBindingGuid;
+                            return;
+                        }
+                    }
+                    // Either the server refused the request or its body held no response.
+                    await AlertService.ShowErrorAlert(fresponse.Error.Message);
                 }
                 catch (RestClientException)
                 {
